UILosePopup decides between the native-ad lose panel and the plain one in UpdateWith, then decides again from a stored mode flag whenever one of its animation events arrives. The routing rule is therefore spread over several methods, and the fact that the plain panel ignores the start of the Out animation shows only as a missing else. Please make the choice of animation target happen once, with each panel's routing readable in one place. Behaviour must stay as it is, including events reaching the plain panel when UpdateWith has not run yet.

The popup has two possible panels, and UpdateWith is where the choice between them belongs: it receives isNativeAds, fills the matching panel and sets which one is active. It then also copies the argument into m_isNativeAdsMode, purely so that OnOutStartAnimationComplete and OnInAnimationComplete can work out later what was already known. Each handler opens with its own test of that flag, so one decision is written out three times.

The two handlers are also not symmetrical. The In handler has an if and an else, one call per panel. The Out handler has only the if, because the plain panel gets no call there. To learn what the plain panel is told, I have to read both methods and notice a branch that isn't there. Any further animation event would need another method with another test of the same flag.

What I want is for the popup to remember where its animation events go, not which mode it is in. Two private delegates can hold that, one for the end of In and one for the start of Out, both taking the InOutAnimationSetInfo and the instant flag that the handlers take today. One small method per panel sets both together, so each panel's whole routing sits in a single body. The plain panel's Out target becomes an explicit empty lambda, which states the asymmetry and spares the caller a null check.

The more obvious cleanup is a common base class or interface for the two panels, with a single field for the current one. That reaches into both panel classes, and the plain one would probably need an Out method it has no use for. The duplication I'm after lives in this popup, so I prefer to solve it here. Keeping the flag and folding the handlers into a conditional expression would save a few lines but still decide again on every event.

The default needs care. The flag starts as false, so if the In animation ends before UpdateWith has ever run, the plain panel gets the call today, and an Out start does nothing. A delegate that starts as null would turn that into a failure inside the listener. Awake is where the listeners are attached, so binding the plain panel there, before attaching them, covers every event that can arrive through them.

That default must not be unconditional. Unity delays Awake on an inactive object, and UpdateWith can be called on a component whose Awake hasn't run. With the flag, a native choice made that early survives, since Awake never touches it. If Awake always bound the plain panel, it would overwrite the choice. So Awake binds the default only when m_onPanelInComplete is still null; because the two delegates are always set as a pair, checking one is enough.

I use lambdas that read the panel field when the event fires, instead of converting the panel's method directly to a delegate. The host program adds this component with AddComponent, and in that situation the serialized panel fields are still empty when Awake runs. Creating a delegate from an instance method on a null target throws immediately, which would make Awake fail where it doesn't today. A lambda only captures the popup, so a missing panel still shows up at the moment the event is forwarded, as it does now. The listeners are lambdas for a related reason: they must look up the current delegate each time, since a later UpdateWith may switch panels.

Take UpdateWith(true, 12, 50). Today the native panel is filled with 12 and 50, the flag becomes true, and both the In end and the Out start reach the native panel. Under the new lines the same fill happens, then both delegates are pointed at the native panel, and the same two calls arrive with the same arguments. If UpdateWith(false, 13, 20) follows on the same popup, the flag goes back to false today, so In goes to the plain panel and Out goes nowhere. With the delegates, the second call replaces both targets, so no trace of the native Out forwarding remains.

One ordering detail shifts slightly. The flag is stored after the two SetActive calls, while the targets will be set right after the chosen panel is filled, just before them. This would matter only if activating a panel fired the popup's own animation events synchronously, which is improbable. Placing the binding after the panel's UpdateWith keeps one property intact: if filling the panel throws, the previous routing stays in force.

The retry event hand-over and the lose sound stay where they are. The retry subscription line is still repeated per panel, because += has to name the event on a concrete panel type, and hiding that behind a helper would cost more than it saves. The header comment does need correcting, since it speaks of handlers reading a mode flag; it should say that UpdateWith picks the forwarding target and that the plain panel is the fallback.

A test should pin four cases by raising the popup's two animation events: after a native update, after a plain update, after native followed by plain, and with no update at all. The last should reach the plain panel for In and nobody for Out. I'd add a fifth that calls UpdateWith with true on an inactive popup and then activates it, since that is the case a careless default in Awake would break.

@@ -1,8 +1,9 @@
 /*
  * Picks either a native-ad lose panel or a plain lose panel, hands it this popup's retry
  * subscribers, and passes the popup's animation events on to it. Awake hooks the UIPopup on the
- * same object: the end of its In animation and the start of its Out animation. Those handlers read
- * the mode flag that UpdateWith sets, so UpdateWith must run before the popup animates in.
+ * same object: the end of its In animation and the start of its Out animation. UpdateWith picks the
+ * panel those events are forwarded to, so it must run before the popup animates in; until it has
+ * run, they are forwarded as for the plain panel.
  * OnDisable drops this popup's retry subscribers, but the panels keep whatever they were given.
  */
 using UnityEngine;
@@ -24,7 +25,10 @@
         private UILoseNativeAdsPanel m_loseNativeAdsPanel;
         [SerializeField]
         private UILoseNoneNativeAdsPanel m_loseNoneNativeAdsPanel;
-        private bool m_isNativeAdsMode = false;
+        // Where the popup's animation events go. Always set as a pair, by one of the
+        // ForwardAnimationsTo... methods below.
+        private System.Action<UIInOutAnimation.InOutAnimationSetInfo, bool> m_onPanelInComplete;
+        private System.Action<UIInOutAnimation.InOutAnimationSetInfo, bool> m_onPanelOutStart;
 
         public event System.Action m_onButtonRetryClickEvent;
 
@@ -33,8 +37,15 @@
             // Needs a UIPopup on the same GameObject; without one GetComponent returns null and
             // the next line throws.
             UIPopup popup = this.GetComponent<UIPopup>();
-            popup.m_mainAnimation.GetAnimationSet(UIAnimationType.In).m_onAnimtionCompleteEvent.AddListener(OnInAnimationComplete);
-            popup.m_mainAnimation.GetAnimationSet(UIAnimationType.Out).m_onAnimtionStartEvent.AddListener(OnOutStartAnimationComplete);
+            // UpdateWith can run before Awake on an inactive object; keep its choice if it did.
+            if(m_onPanelInComplete == null)
+            {
+                ForwardAnimationsToNoneNativeAdsPanel();
+            }
+
+            // The targets are looked up on every event, because a later UpdateWith can change them.
+            popup.m_mainAnimation.GetAnimationSet(UIAnimationType.In).m_onAnimtionCompleteEvent.AddListener((animSet, instant) => m_onPanelInComplete(animSet, instant));
+            popup.m_mainAnimation.GetAnimationSet(UIAnimationType.Out).m_onAnimtionStartEvent.AddListener((animSet, instant) => m_onPanelOutStart(animSet, instant));
         }
 
         private void Start()
@@ -51,18 +62,18 @@
                 // adds nothing.
                 m_loseNativeAdsPanel.m_onButtonRetryClickEvent += m_onButtonRetryClickEvent;
                 m_loseNativeAdsPanel.UpdateWith(levelName, coinReward);
+                ForwardAnimationsToNativeAdsPanel();
             }
             else
             {
                 m_loseNoneNativeAdsPanel.m_onButtonRetryClickEvent += m_onButtonRetryClickEvent;
                 m_loseNoneNativeAdsPanel.UpdateWith(levelName, coinReward);
+                ForwardAnimationsToNoneNativeAdsPanel();
             }
 
             // After these two lines exactly one of the two panels is active.
             m_loseNativeAdsPanel.gameObject.SetActive(isNativeAds);
             m_loseNoneNativeAdsPanel.gameObject.SetActive(!isNativeAds);
-            // Stored for the animation handlers below, which route to the panel picked here.
-            m_isNativeAdsMode = isNativeAds;
 
             // sound
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Game_Lose);
@@ -78,27 +89,19 @@
         #endregion
 
         #region ui anim
-        private void OnOutStartAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
+        // The lambdas read the panel fields only when an event fires, so binding is safe even while
+        // a panel is not assigned.
+        private void ForwardAnimationsToNativeAdsPanel()
         {
-            // Only the native-ad panel is told the Out animation has started; the plain panel gets
-            // no call.
-            if(m_isNativeAdsMode)
-            {
-                m_loseNativeAdsPanel.OnOutStartAnimationComplete(animSet, instant);
-            }
+            m_onPanelInComplete = (animSet, instant) => m_loseNativeAdsPanel.OnInAnimationComplete(animSet, instant);
+            m_onPanelOutStart = (animSet, instant) => m_loseNativeAdsPanel.OnOutStartAnimationComplete(animSet, instant);
         }
 
-        private void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
+        private void ForwardAnimationsToNoneNativeAdsPanel()
         {
-            // The end of the In animation goes to whichever panel UpdateWith made active.
-            if(m_isNativeAdsMode)
-            {
-                m_loseNativeAdsPanel.OnInAnimationComplete(animSet, instant);
-            }
-            else
-            {
-                m_loseNoneNativeAdsPanel.OnInAnimationComplete(animSet, instant);
-            }
+            m_onPanelInComplete = (animSet, instant) => m_loseNoneNativeAdsPanel.OnInAnimationComplete(animSet, instant);
+            // The plain panel is not told that the Out animation has started.
+            m_onPanelOutStart = (animSet, instant) => { };
         }
         #endregion
     }
